The site test casts to the binding array inline every time it checks a site's port, and the query-then-cast step is written both in the name helper and in the test. That makes the port checks hard to read and to extend. Each step should be written once.

Today `SitesAreCreatedUpdatedAndRemoved` reads the port twice with the same expression: it casts `blog["ServerBindings"]` to `ManagementBaseObject[]`, takes element 0 and indexes "Port". The first check expects "80" and the second expects "8080". The test also fetches `blog` by calling `sites.Query(...).Cast<ManagementObject>()` directly. `Names` does that same cast before projecting each object's "Name". So the rule for where a port lives and how query results are turned into objects is spelled out several times. Any further binding check would copy the cast a third time.

I want two small private helpers next to `Names`. `Found` runs a query and returns the results as a `ManagementObject` array. `FirstPort` returns the "Port" of a site's first binding object. `Names` then builds on `Found`, and the test uses `Found(...).Single()` and `FirstPort(blog)`. `FirstPort` deliberately returns `object`, not `string`. `Assert.Equal("80", ...)` today compares a string with an object through the object overload. Keeping the return type keeps that comparison exact. If the stub ever stored the port as a number, the check would still fail rather than be converted away.

One thing has to stay true. The later 8080 assertion relies on `blog` being the very object held in the stub's Store. `Found` only casts and copies references into an array, so `blog` stays that same instance and the comment about seeing the change without querying again still holds. `Single()` on an array behaves as it does on the cast sequence: it throws if zero or more than one site matches. `Names` returns the same strings in the same order, since `ToArray` keeps query order.

In the current test, after `Create("blog", 80, ...)` the test expects the expression to yield "80". After `Update("blog", 8080, ...)` it expects the same object to yield "8080". `FirstPort(blog)` gives exactly what that expression gives at the same two points. The query for `DefaultDoc = 'home.htm'` is still expected to give `blog["Name"]` through `Names`. No assertion is dropped or loosened.

@@ -17,9 +17,20 @@
     {
         private readonly WmiAccountManager sites = new WmiAccountManager();
 
+        private ManagementObject[] Found(string query)
+        {
+            return sites.Query(query).Cast<ManagementObject>().ToArray();
+        }
+
         private string[] Names(string query)
         {
-            return sites.Query(query).Cast<ManagementObject>().Select(found => found["Name"].ToString()).ToArray();
+            return Found(query).Select(found => found["Name"].ToString()).ToArray();
+        }
+
+        // The port stored in the first binding object of a site, left as the stub keeps it.
+        private static object FirstPort(ManagementObject site)
+        {
+            return ((ManagementBaseObject[])site["ServerBindings"])[0]["Port"];
         }
 
         [Fact]
@@ -74,17 +85,17 @@
         {
             Assert.True(sites.Create("shop"));
             Assert.True(sites.Create("blog", 80, "index.htm", new[] { "http://f/a.htm" }, "footer.htm"));
-            ManagementObject blog = sites.Query("SELECT * FROM IIsWebServerSetting WHERE ServerComment = 'blog'").Cast<ManagementObject>().Single();
+            ManagementObject blog = Found("SELECT * FROM IIsWebServerSetting WHERE ServerComment = 'blog'").Single();
             // The test expects the port, passed as an int, to be stored as the text "80" in the
             // first binding object.
-            Assert.Equal("80", ((ManagementBaseObject[])blog["ServerBindings"])[0]["Port"]);
+            Assert.Equal("80", FirstPort(blog));
             Assert.True(sites.Exists("blog"));
             // A second Create with a name already in use gives False.
             Assert.False(sites.Create("shop"));
             Assert.True(sites.Update("blog", 8080, "home.htm", new[] { "http://f/c.htm" }, "footer.htm"));
             // blog is the very object held in the stub's Store, so a change made in place shows
             // without querying again.
-            Assert.Equal("8080", ((ManagementBaseObject[])blog["ServerBindings"])[0]["Port"]);
+            Assert.Equal("8080", FirstPort(blog));
             Assert.Equal(new[] { blog["Name"] }, Names("SELECT * FROM IIsWebServerSetting WHERE DefaultDoc = 'home.htm'"));
             Assert.True(sites.Remove("shop"));
             Assert.False(sites.Exists("shop"));
